The paging code on the route outlet page says the same thing several times over. Each of the three grid navigators has its own handler with an identical body. Each handler also writes its paging figures to session, then reads them back just to multiply them. The choice to show or hide the navigators is a four-way block of braces around a single yes/no value, and it appears twice. State each of these steps once, so that a paging fix cannot reach one navigator and miss the others. Paging, the session values and control visibility must all stay exactly as they are.

The three navigator handlers, DataGridNavigator1_Command to DataGridNavigator3_Command, have the same statements in the same order. Each sets CurrentPageIndex from the command argument, calls Search, saves three figures in session and then saves a product under Session["Pages"]. The comments on the second and third admit this, since all they say is that the steps match the first. Nothing in any body depends on which navigator raised the event, and sender is never used. That is one behaviour kept in three copies, and a correction to one copy is easily forgotten in the other two.

The end of each handler is roundabout as well. It stores dgRouteMaster.PageCount in Session["BrandPgCount"] and dgRouteMaster.Items.Count in Session["OldDataSet"], then converts both back out of session into the fields PageCount and Oldds, and only then multiplies them. The grid still holds both numbers at that moment. A reader has to work out whether the trip through session changes anything, and it does not: an int goes in and the same int comes out in the same request.

The fields add to the confusion. PageCount on the page looks just like PageCount on the grid, and being a field suggests that some other method depends on it. A page object does not live from one request to the next, so these fields cannot carry state between clicks either. Once the product comes straight from the grid they have no work left, and leaving them declared would only mislead, so they go.

The visibility choice is the same kind of long-windedness. After binding, the code tests whether dgRouteMaster.Items.Count differs from zero, calls navigatorsetting(true) in one branch and navigatorsetting(false) in the other. The method already takes a Boolean, so the comparison is the argument. The block stands once in Search and once near the end of the select handler, and I want the same one-line call in both, because fixing only one would leave the two paths looking different for no reason.

For the handlers I settle on a single method, DataGridNavigator_Command, subscribed to the Command event of all three navigators. The alternative is to keep three thin handlers that each call a common helper. That removes the repeated bodies but leaves three methods whose only job is to forward, and an event can take the same delegate target as another control's event without any trouble. The wiring is already explicit code with one subscription per navigator, so pointing the three subscriptions at one method is the smallest clear form.

Dropping the old handler names needs a check. They are declared without an access modifier, so they are private to the class, and markup compiled into a derived page class could not bind to them by name. Elsewhere in the program there are other RouteOutletMaster pages with their own private DataGridNavigator1_Command and similar methods; those belong to their own classes and do not reach into this one. The subscriptions here are therefore the only place that has to follow the rename.

Take a concrete click. The user goes to the last of 3 pages, the command argument is 2, and that page holds 4 rows. Today the handler saves 2, 3 and 4 under BrandPgIndex, BrandPgCount and OldDataSet, reads 3 and 4 back, and saves 12 under Pages. With the shared handler the first three values are saved in the same way, and Pages is computed as 3 times 4 directly from the grid, so it is again 12. On a full page of 10 rows out of 3 pages, both forms give 30. It makes no difference which of the three navigators was clicked.

For visibility, a search that binds 10 rows reaches navigatorsetting(true) today, and the comparison 10 != 0 passes true under the new form. A filter that matches nothing leaves Items.Count at 0, so today's else branch passes false, and 0 != 0 passes false too. Count cannot be negative, and any non-zero count goes to the true side in both versions, so there is no input where the two disagree.

The session keys need care because they outlive the request. The opening comment says that the select button uses the saved paging figures to pick its page, so all four keys must keep their names, their int type and their values. That is why I keep Session["OldDataSet"] even though the product no longer goes through it: something else may read it, and removing it would be a different decision from tidying the arithmetic. The figures are also still taken after Search has run, since before the bind they would describe the previous page.

Failure behaviour stays put too. The cast of CommandArgument to int is still the first statement, so a wrong argument type throws before anything is searched or saved, just as now. The multiplication is still between two ints and is stored as an int. The order of the subscriptions, with the second navigator first, has no effect on separate controls, but I leave it alone because there is no reason to touch it.

Some comments have to follow the code. The file header speaks of navigator handlers in the plural, and with one shared method that becomes wrong. The explanation of the cast and of the 30 and 12 examples is still true and useful, so it moves into a summary on the shared handler, in the form this class already uses for its other documented methods, and it gains the statement that all three navigators use it. The two notes that point back to the first handler disappear with the methods they describe.

A test should pin down that each of the three navigators, raised with the same page index, leaves the grid on that page and leaves the same four session values, including a short last page where 3 pages and 4 rows give 12. It should also check that the navigators and export buttons are visible after a search with rows and hidden after one without, and that the select button does the same. The first check matters most, because a navigator missing from the wiring would compile cleanly and simply do nothing when clicked.

@@ -4,7 +4,7 @@
  * Session["RowCount"] on first load. On every request it also reads the user's role XML into
  * lbNodes to enable the export buttons. Search and btnSelectedRecord_Click run the same join
  * query, bind dgRouteMaster and keep the DataSet in Session["ds"], which both export handlers
- * read. The navigator handlers re-run Search for the chosen page and save paging figures in
+ * read. The navigator handler re-runs Search for the chosen page and saves paging figures in
  * session, which btnSelectedRecord_Click uses to pick the page it shows.
  */
 using System;
@@ -26,8 +26,6 @@
 
     Brands brands = new Brands();
     Export exp = new Export();
-    int Oldds;
-    int PageCount;
     DataSet ds;
     string strLoginId;
 
@@ -157,14 +155,7 @@
             dgRouteMaster.DataBind();
             Session["ErrorPosition"] = "After the function dgBrand.DataBind()";
             // Navigators and export buttons show only when the bound page has rows.
-            if (dgRouteMaster.Items.Count != 0)
-            {
-                navigatorsetting(true);
-            }
-            else
-            {
-                navigatorsetting(false);
-            }
+            navigatorsetting(dgRouteMaster.Items.Count != 0);
             // The export handlers read this stored result instead of querying again.
             Session["ds"] = dsSearch;
         }
@@ -202,9 +193,9 @@
         btnSelectedRecord.Click += new EventHandler(btnSelectedRecord_Click);
         Export.Click += new EventHandler(Export_Click);
         Text.Click += new EventHandler(Text_Click);
-        DataGridNavigator2.Command += new CommandEventHandler(DataGridNavigator2_Command);
-        DataGridNavigator1.Command += new CommandEventHandler(DataGridNavigator1_Command);
-        DataGridNavigator3.Command += new CommandEventHandler(DataGridNavigator3_Command);
+        DataGridNavigator2.Command += new CommandEventHandler(DataGridNavigator_Command);
+        DataGridNavigator1.Command += new CommandEventHandler(DataGridNavigator_Command);
+        DataGridNavigator3.Command += new CommandEventHandler(DataGridNavigator_Command);
         this.Load += new EventHandler(Page_Load);
     }
 
@@ -221,52 +212,21 @@
         Text.Visible = Value;
     }
 
-    void DataGridNavigator1_Command(Object sender, CommandEventArgs e)
-    {
-        // CommandArgument must be a boxed int, or the cast throws. After Search binds the chosen
-        // page, Session["Pages"] becomes page count times the rows on that page. For example, 3
-        // pages with 10 rows on the bound page gives 30, while 4 rows on a short last page gives
-        // 12.
+    /// <summary>
+    /// Handles the Command event of all three navigators. CommandArgument must be a boxed int, or
+    /// the cast throws. After Search binds the chosen page, Session["Pages"] becomes page count
+    /// times the rows on that page. For example, 3 pages with 10 rows on the bound page gives 30,
+    /// while 4 rows on a short last page gives 12.
+    /// </summary>
+    void DataGridNavigator_Command(Object sender, CommandEventArgs e)
+    {
         dgRouteMaster.CurrentPageIndex = (int)e.CommandArgument;
         Search();
 
         Session["BrandPgIndex"] = dgRouteMaster.CurrentPageIndex;
         Session["BrandPgCount"] = dgRouteMaster.PageCount;
         Session["OldDataSet"] = dgRouteMaster.Items.Count;
-        PageCount = Convert.ToInt32(Session["BrandPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-
-        Session["Pages"] = (PageCount * Oldds);
-    }
-
-    void DataGridNavigator2_Command(Object sender, CommandEventArgs e)
-    {
-        // Same steps as DataGridNavigator1_Command, for the second navigator.
-        dgRouteMaster.CurrentPageIndex = (int)e.CommandArgument;
-        Search();
-
-        Session["BrandPgIndex"] = dgRouteMaster.CurrentPageIndex;
-        Session["BrandPgCount"] = dgRouteMaster.PageCount;
-        Session["OldDataSet"] = dgRouteMaster.Items.Count;
-        PageCount = Convert.ToInt32(Session["BrandPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-
-        Session["Pages"] = (PageCount * Oldds);
-    }
-
-    void DataGridNavigator3_Command(Object sender, CommandEventArgs e)
-    {
-        // Same steps as DataGridNavigator1_Command, for the third navigator.
-        dgRouteMaster.CurrentPageIndex = (int)e.CommandArgument;
-        Search();
-
-        Session["BrandPgIndex"] = dgRouteMaster.CurrentPageIndex;
-        Session["BrandPgCount"] = dgRouteMaster.PageCount;
-        Session["OldDataSet"] = dgRouteMaster.Items.Count;
-        PageCount = Convert.ToInt32(Session["BrandPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-
-        Session["Pages"] = (PageCount * Oldds);
+        Session["Pages"] = dgRouteMaster.PageCount * dgRouteMaster.Items.Count;
     }
     /////////////////////////// Procedure to Export to Excel //////////////////////////
 
@@ -458,14 +418,7 @@
             dgRouteMaster.CurrentPageIndex = Convert.ToInt32(Session["BrandPgIndex"]);
             dgRouteMaster.DataBind();
         }
-        if (dgRouteMaster.Items.Count != 0)
-        {
-            navigatorsetting(true);
-        }
-        else
-        {
-            navigatorsetting(false);
-        }
+        navigatorsetting(dgRouteMaster.Items.Count != 0);
 
         // Replaces the source that both export handlers read.
         Session["ds"] = ds;             //  SAVE STORED RECORDS IN SESSION VARIABLE
